LoadObj only understands faces with exactly three corners that spell out at least a vertex and a UV part. Quads and larger polygons vanish without a word, "f 1 2 3" collapses to a single point, negative (relative) indices end up outside the arrays, and a file with no vt lines fails when it is drawn. Ordinary exporter output should load and draw: faces of three or more corners, in every corner form the OBJ format allows, with absolute or relative indices, and with or without UVs. Flat convex polygons are enough. Triangulated files that load today must give the same triangles.

The branch for "f" lines accepts a line only when it splits into exactly four tokens, the keyword and three corners. There is no else, so a quad gives five tokens and nothing happens: no face is stored and the caller gets no hint that part of the mesh is gone. A model exported with quads therefore loads with holes in it, or as nothing at all if every face is a quad.

The second gap is in how a corner is read. Indices are parsed only if splitting on the slash gives at least two parts. OBJ also allows a corner that is just a vertex number, and "f 1 2 3" gives one part per corner, so the inner block never runs. The Face is still added with its arrays at their initial zeros, which makes all three corners vertex 0. That triangle has no area and cannot be seen, which is arguably worse than being dropped, because it still counts as a face.

The third gap is relative indices. The format lets a negative number count back from the most recent entry, so -1 means the last vertex read so far. The present code decrements every number that parses, which is right for the one-based positive form but turns -1 into -2. That is not a valid position in any array, and drawing such a face has to throw.

The last gap sits in the drawing code. U and V are read from mTextureCoords unconditionally, while the normals a few lines further down are sent only when the file had any. If a file has no vt lines the UV array is empty, and even index 0 throws. This matters more once vertex-only and "v//vn" corners are properly supported, since those are the forms an exporter writes when a mesh has no UVs. Accepting them in the parser alone would just move the failure to the draw.

I want to treat these as one job, because they all come down to what counts as a valid face. I move the parsing out of the branch into a helper that first reads every corner on the line and then emits triangles. Reading corners separately from building faces is what makes any corner count work: the present loop writes straight into a Face by corner number, and a Face only has room for four entries, of which three are used.

For the split I choose a fan around the first corner. Corners 0, 1, 2, 3 become triangles 0 1 2 and 0 2 3, and in general n corners give n minus 2 triangles. The order of corners around each triangle follows the order in the file, so the facing of a polygon does not change. For a plain triangle the fan loop runs once with corners 0, 1 and 2, which is exactly what is stored now.

The alternative that the code itself suggests is to use the fourth slot in Face and let the draw loop handle quads. I do not like it: the drawing walks three vertices per face, so it would need two primitive types or its own splitting, and pentagons would still be lost. Splitting at load time leaves the draw loop and the meaning of mFaces alone.

The fan has a limit, which I put in the helper's comment. It covers a polygon exactly when the polygon is convex; a concave one can get triangles that spill over its outline. Handling that properly means choosing cuts from the vertex positions, and a positive index may point at a vertex that comes later in the file, so the work could not be done while the line is being read. Convex faces are what most exporters probably write, and a drawn concave face with a flaw is still closer to the model than a missing one.

Relative indices need to know how many vertices, UVs and normals have been read when the face line appears, not how many there are at the end. So the branch passes the three current counts along. A small index helper then has three outcomes: text that does not parse gives 0, a negative number is added to the count, and anything else is reduced by one. The first and third match what happens today, including an explicit index of 0 becoming -1, which is invalid in OBJ anyway. I leave out-of-range numbers alone, since rejecting them early would also reject forward references that work now.

Some values make this concrete. Take "f 1/1/1 2/2/1 3/3/1 4/4/1" after four vertices, four UVs and one normal. Under the present lines it is five tokens and stores nothing. Under the new ones it stores two faces, with vertices 0, 1, 2 and 0, 2, 3, the same numbers for the UVs, and normal 0 throughout. The triangle "f 1/1/1 2/2/1 3/3/1" gives one face with vertices 0, 1, 2 both before and after.

For the relative form, take "f -4/-4 -3/-3 -2/-2" with four vertices and four UVs read. Today the first corner parses -4 and stores -5, and the others store -4 and -3, all unusable. With the count added they become 0, 1 and 2, the same face as "f 1/1 2/2 3/3". The vertex-only "f 1 2 3" goes from 0, 0, 0 to 0, 1, 2.

Corners that leave out a UV or a normal need a decision when the file does have such entries elsewhere. Today the empty middle part of "1//1" leaves index 0, so the corner uses the first UV, and a corner without a normal part uses the first normal. I keep that, because files mixing the forms draw this way now and nothing in this job calls for a different look. I do write it down in the Face comment and next to the normals. When there are no UVs at all, U and V both stay 0 rather than skipping the call, so the result does not depend on a coordinate left over from earlier drawing.

For callers the signature and the return value of LoadObj stay as they are. The engine's loader passes it a file name, and the tests expect true for an existing file and false for a missing one; both still hold. What does change is what appears on screen: models with quads or vertex-only faces gain triangles they never had. Any asset where the missing faces were worked around would look different, which I think is the right outcome.

Tests should pin down the face forms through files that LoadObj has to accept: a quad, a pentagon, a vertex-only triangle, a "v//vn" triangle in a file without vt lines, and a relative-index triangle. The last two are the sharpest, since drawing either throws under the present lines. The face array is private, so checking exact indices would need some way in, and the drawing side probably needs a GL context in the test run; that still has to be checked. The case to guard most closely is the plain triangulated file, because its faces must not change.

@@ -1,6 +1,7 @@
 /*
- * Loads a triangulated Wavefront OBJ file into vertex, normal, UV and face arrays, takes its
- * texture from the usemtl line and draws it through a compiled OpenGL display list. LoadObj fills
+ * Loads a Wavefront OBJ file into vertex, normal, UV and face arrays. Faces with more than three
+ * corners are split into triangles, and indices may be absolute or relative. The model takes its
+ * texture from the usemtl line and is drawn through a compiled OpenGL display list. LoadObj fills
  * the arrays and builds the list. Draw places the model with a translation and a rotation about
  * the Z axis, then replays the list, building it first if needed, and OnVideoResize recompiles it.
  * DrawGL holds the actual drawing calls and runs either inside a list or directly.
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Per-corner indices into the model's vertex, normal and UV arrays, zero-based after loading;
-    /// only the first three entries of each are filled or read.
+    /// only the first three entries of each are filled or read. One Face is one triangle, so a
+    /// larger polygon in the file takes several. A UV or normal index that the file leaves out is
+    /// 0, which means the first entry.
     /// </summary>
     public class Face
     {
@@ -33,6 +36,9 @@
         /// Returns false without changing the model when the file is missing. Textures are looked
         /// up relative to the file's folder: "models/ship.obj" gives "models/", a bare "ship.obj"
         /// gives "", and "/ship.obj" gives "/".
+        /// Faces may have three or more corners, each written as "v", "v/vt", "v//vn" or
+        /// "v/vt/vn". Positive indices count from 1 at the start of the file, negative ones count
+        /// back from the latest entry read. Polygons are expected to be flat and convex.
         /// </summary>
         public bool LoadObj(string file)
         {
@@ -112,33 +118,9 @@
 
                     if (toks[0] == "f")
                     {
-                        // Only three-corner faces are kept; quads and larger polygons are dropped.
-                        if (toks.Length == 4)
-                        {
-                            // triangle
-                            Face f = new Face();
-                            for (int i = 1; i < toks.Length; i++)
-                            {
-                                string s = toks[i];
-                                char[] spl = new char[] { '/' };
-                                string[] bits = s.Split(spl);
-
-                                if (bits.Length >= 2)
-                                {
-                                    // OBJ indices start at 1, so each parsed index is decremented:
-                                    // "f 1/1/1 2/2/1 3/3/1" stores vertices 0, 1 and 2. A failed
-                                    // parse, such as the empty UV in "1//1", leaves 0 because
-                                    // TryParse outputs 0 on failure.
-                                    if (int.TryParse(bits[0], out f.mVerts[i - 1]))
-                                        f.mVerts[i - 1]--;
-                                    if (int.TryParse(bits[1], out f.mUVs[i - 1]))
-                                        f.mUVs[i - 1]--;
-                                    if (bits.Length >= 3 && int.TryParse(bits[2], out f.mNorms[i - 1]))
-                                        f.mNorms[i - 1]--;
-                                }
-                            }
-                            faces.Add(f);
-                        }
+                        // The counts at this point in the file are passed on because relative
+                        // indices count back from the latest entry read before the face.
+                        AddFaces(toks, verts.Count, coords.Count, normals.Count, faces);
                     }
                 }
 
@@ -159,6 +141,70 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the triangles of one "f" line to faces. toks holds the whole line, "f" included,
+        /// and the counts are the numbers of entries read before it. A polygon is split into a fan
+        /// around its first corner: corners 0 1 2 3 give the triangles 0 1 2 and 0 2 3, which keep
+        /// the winding of the file. The fan covers a convex polygon exactly; a concave one can
+        /// spill over its outline. A line with fewer than three corners adds nothing.
+        /// </summary>
+        private static void AddFaces(string[] toks, int numVerts, int numUVs, int numNorms, List<Face> faces)
+        {
+            int numCorners = toks.Length - 1;
+
+            int[] cornerVerts = new int[numCorners];
+            int[] cornerUVs = new int[numCorners];
+            int[] cornerNorms = new int[numCorners];
+
+            for (int i = 0; i < numCorners; i++)
+            {
+                // "7" gives one part, "7/2" two, "7//4" and "7/2/4" three. Parts that are not
+                // there leave their index at 0.
+                string[] bits = toks[i + 1].Split('/');
+
+                cornerVerts[i] = ParseIndex(bits[0], numVerts);
+
+                if (bits.Length >= 2)
+                    cornerUVs[i] = ParseIndex(bits[1], numUVs);
+
+                if (bits.Length >= 3)
+                    cornerNorms[i] = ParseIndex(bits[2], numNorms);
+            }
+
+            // A triangle runs through this loop once, a quad twice, and so on.
+            for (int i = 1; i < numCorners - 1; i++)
+            {
+                int[] corners = new int[] { 0, i, i + 1 };
+
+                Face f = new Face();
+                for (int v = 0; v < 3; v++)
+                {
+                    f.mVerts[v] = cornerVerts[corners[v]];
+                    f.mUVs[v] = cornerUVs[corners[v]];
+                    f.mNorms[v] = cornerNorms[corners[v]];
+                }
+                faces.Add(f);
+            }
+        }
+
+        /// <summary>
+        /// Converts one OBJ index to a zero-based one. count is the number of entries read so far:
+        /// with 4 entries, "1" gives 0 and "-1" gives 3. Text that is not a number, such as the
+        /// empty UV in "1//1", gives 0.
+        /// </summary>
+        private static int ParseIndex(string text, int count)
+        {
+            int index;
+            if (!int.TryParse(text, out index))
+                return 0;
+
+            // relative index, -1 is the latest entry
+            if (index < 0)
+                return count + index;
+
+            return index - 1;
         }
 
         /// <summary>
@@ -273,8 +319,16 @@
                 {
                     Gl.glColor4f(1f, 1f, 1f, 1f);
                     
-                    float U = mTextureCoords[f.mUVs[v]].X;
-                    float V = mTextureCoords[f.mUVs[v]].Y;
+                    // A file without any UVs uses 0, 0 for every corner, so that no coordinate
+                    // is carried over from earlier drawing.
+                    float U = 0;
+                    float V = 0;
+
+                    if (mTextureCoords.Length > 0)
+                    {
+                        U = mTextureCoords[f.mUVs[v]].X;
+                        V = mTextureCoords[f.mUVs[v]].Y;
+                    }
                     
                     // V is inverted, e.g. 0.25 becomes 0.75.
                     Gl.glTexCoord2f(U, 1 - V);
@@ -284,7 +338,8 @@
                     float Z = mVertices[f.mVerts[v]].Z;
                     
                     // Normals are sent only when the file had any; otherwise every vertex uses
-                    // whatever normal GL currently holds.
+                    // whatever normal GL currently holds. A corner that names no normal in a file
+                    // that has some uses the first one.
                     if (mNormals.Length > 0)
                     {
                         float NX = mNormals[f.mNorms[v]].X;
